Feeding a long series of samples into the minimum statistic is slower than it needs to be. Each sample costs a virtual call and a store to the field, even when it is not a new minimum, which is nearly always. After a NaN arrives the result can no longer change, yet every later sample is still examined. Callers that already hold samples in an array need a way to pass the whole array, or a slice of it, in one call. Results must be exactly what sample-by-sample accumulation gives today, including NaN stickiness and signed zeros.

Today `Accumulate(double)` is a single line, `this.minimum = Math.Min(this.minimum, value)`. It is correct, but it is the innermost operation of any measurement loop, and it writes the field on every call. For a minimum statistic almost every incoming sample is larger than the current minimum, so nearly all of those writes store the value the field already holds. A caller with a buffer of samples also pays a virtual dispatch per element, because `Accumulate(double)` is an override of the base class method. The merge path `Accumulate(MeasureStatisticBase)` does the same `Math.Min` through the public `Minimum` property.

The NaN rule in the existing comment matters as well. Once a NaN is accumulated the minimum stays NaN until `Reset`. Nothing accumulated afterwards can change the result, but a loop over a large buffer keeps comparing every remaining element anyway.

I want two things. The single-value path should do one comparison and no store in the common case. There should also be a bulk entry point that keeps the running minimum in a local, walks an array once, writes the field once at the end, and stops as soon as a NaN makes further work pointless. Everything has to give exactly the same results as calling `Accumulate(double)` for each element in turn.

Matching `Math.Min` exactly is the hard part. The obvious shortcut, "if value < minimum then store it", agrees with `Math.Min` for ordinary numbers but not in two corner cases. With a NaN on either side every comparison is false, so the shortcut would never pick up a NaN. For zeros of opposite sign, `0.0 < -0.0` and `-0.0 < 0.0` are both false, while `Math.Min` has its own rule for which zero it returns. So I will not reimplement `Math.Min`. I split the cases by the two strict comparisons instead. If `value > current`, the current minimum stays and nothing else needs checking. If `value < current`, the new value wins. If neither holds, the values are equal or one of them is NaN, and I defer to `Math.Min` itself. That keeps its behaviour for signed zeros and NaN as it is, whatever the runtime does there. These rare cases go through a small private static helper, `MinOf`, used by both single-value paths.

In `Accumulate(double)` the fast exit is `if (value > current) return;`, which skips the field store entirely. Otherwise the field gets `MinOf(current, value)`. If the minimum is already NaN, `value > NaN` is false, so the call falls through to `MinOf`. There both strict comparisons are false and `Math.Min` returns NaN again, so the NaN stays sticky. If the minimum is still the `double.MaxValue` sentinel, any real value other than `double.MaxValue` itself is strictly smaller and replaces it. This is unchanged, so `GetValue` still maps an untouched sentinel to 0.

The bulk entry points are `AccumulateRange(double[] values)` and `AccumulateRange(double[] values, int offset, int count)`. I deliberately do not name them `Accumulate`. A literal `null` argument to `Accumulate` is legal today and resolves to the `MeasureStatisticBase` overload, which ignores it. A new `Accumulate(double[])` overload would make that call ambiguous and stop it compiling. A distinct name keeps every existing call resolving as before.

The range overload validates its arguments the usual way for array slices. A null array throws `ArgumentNullException`. An `offset` outside 0 to `values.Length` throws `ArgumentOutOfRangeException`, and so does a `count` that is negative or runs past the end. A zero-length range is allowed and changes nothing. The whole-array overload checks for null and then forwards with offset 0 and the array length.

Inside the loop the running minimum lives in a local. If the field is already NaN on entry the method returns at once, because nothing can change the result. Per element, a strictly smaller value replaces the local. When the element is neither larger nor smaller, it is either NaN or equal to the local. A NaN becomes the local and the loop breaks, which matches the stickiness of sequential calls. An equal value goes through `Math.Min`, so a run of signed zeros comes out exactly as a chain of `Math.Min` calls would. The field is written once after the loop.

Two examples. Take an empty statistic and the array 5, 3, 7, 3. Calling `Accumulate(double)` four times leaves `Minimum` at 3 and `GetValue` at 3. One `AccumulateRange` call over the same array gives 3 as well, with one field write instead of four. Now take 4, NaN, 1. Sequentially, the minimum becomes 4, then NaN, and stays NaN when 1 arrives. The bulk call sets the local to 4, then to NaN, breaks without reading 1, and stores NaN. `GetValue` returns NaN in both cases, since NaN is not equal to `double.MaxValue`.

The merge path gets the same helper: `this.minimum = MinOf(this.minimum, statisticMin.minimum)`. Reading the protected field directly is allowed because `statisticMin` is typed as this class. It avoids the property call, and the result is what `Math.Min` gave before. An empty source still carries the `double.MaxValue` sentinel and still changes nothing. A non-minimum source is still ignored.

One trade-off. The bulk methods fold values straight into the field without calling the virtual `Accumulate(double)` per element, because that is the point of the exercise. A subclass that overrides `Accumulate(double)` to observe individual samples would not see values passed in bulk. I will say so in the doc comment. Subclasses that only read `minimum` are unaffected, and existing callers of `Accumulate(double)` get exactly what they got before. The file header describes how values come in, so it has to mention the array entry points too.

Tests should pin down several things. Bulk and per-element accumulation must agree on ordinary data, on data containing NaN at the start, middle and end, and on ranges that do not start at index 0. Accumulating 0.0 and then -0.0, or the reverse, must give a result whose sign matches `Math.Min`, which can be checked with `1 / GetValue()`. A NaN minimum must survive both bulk and single calls. An empty or zero-count range must leave an empty statistic reporting 0. Bad offsets and counts must throw, and a null array must throw `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Tracks the smallest value seen, starting from the double.MaxValue sentinel, which any real value
- * replaces. Single values come in through Accumulate(double) and minima from other instances
- * through Accumulate(MeasureStatisticBase). GetValue maps the untouched sentinel to 0, so an empty
+ * replaces. Single values come in through Accumulate(double), whole arrays or array ranges through
+ * AccumulateRange in a single pass, and minima from other instances through
+ * Accumulate(MeasureStatisticBase). GetValue maps the untouched sentinel to 0, so an empty
  * statistic reports 0.
  */
 using System;
@@ -67,8 +68,74 @@
       /// <param name="value">Value to accumulate.</param>
       public override void Accumulate(double value)
       {
-        // Math.Min propagates NaN, so once a NaN is accumulated the minimum stays NaN until Reset.
-        this.minimum = Math.Min(this.minimum, value);
+        // The common case, a value above the current minimum, costs one comparison and no store.
+        // Everything else goes through MinOf, which matches Math.Min exactly, so NaN still
+        // propagates: once a NaN is accumulated the minimum stays NaN until Reset.
+        double current = this.minimum;
+        if (value > current)
+          return;
+        this.minimum = MinOf(current, value);
+      }
+
+      /// <summary>
+      /// Accumulate all values of an array in one pass.
+      /// </summary>
+      /// <remarks>
+      /// Values are folded directly into the minimum without calling Accumulate(double) per element.
+      /// </remarks>
+      /// <param name="values">Values to accumulate.</param>
+      public void AccumulateRange(double[] values)
+      {
+        if (values == null)
+          throw new ArgumentNullException("values");
+        this.AccumulateRange(values, 0, values.Length);
+      }
+
+      /// <summary>
+      /// Accumulate a range of values from an array in one pass.
+      /// </summary>
+      /// <remarks>
+      /// The result equals calling Accumulate(double) for each value in order, but values are folded
+      /// directly into the minimum without calling Accumulate(double) per element.
+      /// </remarks>
+      /// <param name="values">Array holding the values.</param>
+      /// <param name="offset">Index of the first value to accumulate.</param>
+      /// <param name="count">Number of values to accumulate.</param>
+      public void AccumulateRange(double[] values, int offset, int count)
+      {
+        if (values == null)
+          throw new ArgumentNullException("values");
+        if (offset < 0 || offset > values.Length)
+          throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > values.Length - offset)
+          throw new ArgumentOutOfRangeException("count");
+
+        // A NaN minimum is final until Reset, so there is nothing left to do.
+        double current = this.minimum;
+        if (double.IsNaN(current))
+          return;
+
+        int end = offset + count;
+        for (int i = offset; i < end; i++)
+        {
+          double value = values[i];
+          if (value < current)
+          {
+            current = value;
+          }
+          else if (!(value > current))
+          {
+            // Neither smaller nor larger: either NaN, which sticks, or a tie, which Math.Min
+            // resolves exactly as sequential accumulation would (including the sign of zero).
+            if (double.IsNaN(value))
+            {
+              current = value;
+              break;
+            }
+            current = Math.Min(current, value);
+          }
+        }
+        this.minimum = current;
       }
 
       /// <summary>
@@ -85,7 +152,7 @@
 
         // Merging an empty source changes nothing, because its double.MaxValue sentinel is never
         // below the current minimum.
-        this.minimum = Math.Min(this.minimum, statisticMin.Minimum);
+        this.minimum = MinOf(this.minimum, statisticMin.minimum);
       }
 
       /// <summary>
@@ -119,6 +186,24 @@
         clone.Copy(this);
         return clone;
       }
+
+      /// <summary>
+      /// Returns the smaller of two values with exactly the result of Math.Min.
+      /// </summary>
+      /// <param name="current">Current minimum.</param>
+      /// <param name="value">Candidate value.</param>
+      /// <returns>The smaller value.</returns>
+      private static double MinOf(double current, double value)
+      {
+        if (value > current)
+          return current;
+        if (value < current)
+          return value;
+
+        // Equal values (possibly zeros of opposite sign) or NaN on either side: defer to Math.Min
+        // so the result is the same as before.
+        return Math.Min(current, value);
+      }
       #endregion
   }
 }
